The profile popup binds its server replies in two different styles. Six replies are bound directly from typed `SubMSG` values. Fourteen more come from a table of request names that is parsed with `Enum.Parse` at runtime. The list view's two bindings repeat the same "request value plus one" arithmetic by hand.

As a result, a mistyped request name in the table compiles cleanly and only fails, with an exception, when the lobby is built. The reply-number rule is also spelled out in many places.

All reply bindings should follow one checked form, with exactly the same bindings as today.

Right now `BuildProfile` ends by adding a `ClientBehaviour` to the popup and filling it with reply bindings. The first six calls write the reply number inline as `(int)SubMSG.X + 1` under a typed header, for example `MSG.MSG_SOCIAL` or `MSG.MSG_FAMILY`. The next fourteen are not written as calls. They are rows of a `string[,]` called `others`, each pairing a request name with a handler name. A loop walks that table, turns the first column into a `SubMSG` value with `System.Enum.Parse`, adds one and binds under `MSG.MSG_OTHER`. `BuildFriendRows` has two more bindings with the same inline `(int)SubMSG.X + 1` pattern.

The weakness is the table. Its request names are plain strings, so nothing checks them when the code compiles. The comment above the loop admits this: a name that is not a `SubMSG` member makes `Enum.Parse` throw `ArgumentException` while the profile is being built. That happens during `BuildLobby`, well after the code compiled without complaint. A reader also has to learn two ways of binding a reply, and the inline way repeats the "plus one" rule at every call.

I want every binding to be one `Bind` call with a typed request. The "request value plus one" rule should live in exactly one place.

The smallest piece that carries that rule is a function from a `SubMSG` request to its reply number: `ReplyTo`, which returns `(int)request + 1`. Each binding then reads `Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_USER_SET_AGE_REQ), info, "XG_USER_SET_AGE_ACK")`. The request and its handler still share one line, as they did in a table row. The table, its loop and the `Enum.Parse` call disappear.

I considered keeping the table shape and adding a header column, so that the six typed calls could move into it too. That would push the header names through `Enum.Parse` as well and move even more of the wiring to runtime, which is the opposite of what I want.

A second option was a table of typed `SubMSG` values with a parallel array of handler names. That keeps the loop, but the two arrays have to stay aligned by index, which is easier to get wrong than one call per line.

A third option was a wrapper that takes the target as well as the request and calls `Bind` itself. `Bind` already receives both a `PlayerInfo` and a `FriendRows` as its target, so its parameter is some common base type. Writing a wrapper would mean guessing that type. Wrapping only the number avoids the question: `Bind` keeps its signature and its arguments exactly as they are now.

Here is one row under both versions. Today the row `{ "MSG_USER_SET_AGE_REQ", "XG_USER_SET_AGE_ACK" }` is parsed to `SubMSG.MSG_USER_SET_AGE_REQ`, cast to `int`, increased by one, and bound under `(int)MSG.MSG_OTHER` to `XG_USER_SET_AGE_ACK` on `info`. Afterwards, `ReplyTo (SubMSG.MSG_USER_SET_AGE_REQ)` produces the same integer and the same header, target and handler are passed. Whatever numeric value that enum member has, the bound number is identical.

A typed call such as `(int)SubMSG.MSG_FRIENDDEL_REQ + 1` becomes `ReplyTo (SubMSG.MSG_FRIENDDEL_REQ)`, and the arithmetic is the same one addition.

The case that changes is the broken one. Suppose a row read `"MSG_USER_SET_AGE_RQ"`. Today the project compiles and `BuildProfile` throws `ArgumentException` partway through binding, after the earlier rows are already bound. With typed members, that spelling fails to compile.

Every name in the present table must already be a valid `SubMSG` member, or building the lobby would throw today. So converting the fourteen names to member accesses should compile. I still have to confirm this with a build, because a name could have been left in the table without the lobby having been built since.

I keep the handler names as strings. They are method names on `PlayerInfo` resolved by `Bind`, and the file header says the handler names that clicks are routed by must match methods on `PlayerInfo`. Changing how handlers are looked up would change behaviour, not just tidy it, and is outside this task.

Order matters a little. If `Bind` ever resolves duplicate registrations by order, a reshuffle could matter, so I keep the bindings in exactly the present sequence. The six social, server and family replies come first, then the fourteen `MSG_OTHER` replies in table order. The two `OnList` bindings in `BuildFriendRows` stay in their order too, apply list first and friend list second.

The comments need adjusting. The comment before the first six `Bind` calls says the number is the request's value plus one; it should now say the number comes from `ReplyTo` and keep the note about handlers being named by string. The two comments describing the table and the `Enum.Parse` loop go away with the code they describe. `ReplyTo` gets a short summary in the file's style, and I place it beside `MessageButton` among the small builders. Nothing outside this file calls the reply bindings by name, and `BuildLobby` and `BuildPlayerCharm` are untouched.

A test should build the lobby and list the bindings registered on the popup's `ClientBehaviour`. It should check that there are twenty, each with the same header, reply number and handler name as before, in the same order. The same check applies to the two `OnList` bindings on the list view's `ClientBehaviour`. A direct check that `ReplyTo` of any `SubMSG` member equals that member's integer value plus one pins the shared rule.

@@ -196,39 +196,28 @@
 		info.ModifyEditState = info.ModifyEdit.gameObject.AddComponent<UIInputValidator> ();
 		info.PanelEdit.SetActive (false);
 		ClientBehaviour replies = go.AddComponent<ClientBehaviour> ();
-		// Each reply's number is its request's SubMSG value plus one, under its group's header,
-		// and the handler is named by string on info.
-		Bind (replies, (int)MSG.MSG_SOCIAL, (int)SubMSG.MSG_SOCIAL_USERDETAIL_REQ + 1, info, "MSG_XG_USERDETAIL_ACK");
-		Bind (replies, (int)MSG.MSG_SOCIAL, (int)SubMSG.MSG_FRIENDADD_REQ + 1, info, "MSG_XG_FRIENDADD_ACK");
-		Bind (replies, (int)MSG.MSG_SOCIAL, (int)SubMSG.MSG_FRIENDDEL_REQ + 1, info, "MSG_XG_FRIENDDEL_ACK");
-		Bind (replies, (int)MSG.MSG_SOCIAL, (int)SubMSG.MSG_SEND_FLOWER_REQ + 1, info, "MSG_XG_SEND_FLOWER_ACK");
-		Bind (replies, (int)MSG.MSG_SERVER, (int)SubMSG.MSG_CHANNELSEL_REQ + 1, info, "MSG_GW_CHANNELSEL_ACK");
-		Bind (replies, (int)MSG.MSG_FAMILY, (int)SubMSG.MSG_FAMILY_BASE_INFO_REQ + 1, info, "MSG_FAMILY_BASE_INFO_ACK");
-		// Each row pairs a SubMSG request name with the name of the handler on info that takes its
-		// reply.
-		string[,] others = {
-			{ "MSG_OTHER_BASE_USER_SOCIAL_INFO_REQ", "MSG_OTHER_BASE_USER_SOCIAL_INFO_ACK" },
-			{ "MSG_OTHER_DELETE_PHOTO_REQ", "MSG_OTHER_BASE_DELETE_PHOTO_ACK" },
-			{ "MSG_OTHER_ADD_PHOTO_REQ", "MSG_OTHER_ADD_PHOTO_ACK" },
-			{ "MSG_OTHER_ADD_USER_PHOTO_REQ", "MSG_OTHER_UPDATE_SOCIAL_PHOTO_ACK" },
-			{ "MSG_OTHER_VOICE_SIGN_REQ", "MSG_OTHER_VOICE_SIGN_ACK" },
-			{ "MSG_OTHER_UPLOAD_PHOTO_FINISH_REQ", "MSG_OTHER_UPLOAD_PHOTO_FINISH_ACK" },
-			{ "MSG_XG_DELETE_PHOTO_REQ", "XG_DELETE_PHOTO_ACK" },
-			{ "MSG_TEASE_REQ", "XG_TEASE_ACK" },
-			{ "MSG_FRIEND_APPLY_REFUSE_REQ", "XG_FRIEND_APPLY_REFUSE_ACK" },
-			{ "MSG_FAMILY_APPLY_ALL_DEL_REQ", "XG_FRIEND_APPLY_ALL_DEL_ACK" },
-			{ "MSG_USER_SET_CITY_REQ", "XG_USER_SET_CITY_ACK" },
-			{ "MSG_USER_SET_ZODIAC_REQ", "XG_USER_SET_ZODIAC_ACK" },
-			{ "MSG_USER_SET_AGE_REQ", "XG_USER_SET_AGE_ACK" },
-			{ "MSG_USER_SET_SIGN_REQ", "XG_USER_SET_SIGN_ACK" },
-		};
-		for (int i = 0; i < others.GetLength (0); i++) {
-			// Enum.Parse turns the request name into its SubMSG value, and adding one gives the
-			// reply number. For the row MSG_USER_SET_AGE_REQ, SubMSG.MSG_USER_SET_AGE_REQ + 1 is
-			// bound to XG_USER_SET_AGE_ACK. A name that is not a SubMSG member makes Enum.Parse
-			// throw ArgumentException while the profile is being built.
-			Bind (replies, (int)MSG.MSG_OTHER, (int)System.Enum.Parse (typeof(SubMSG), others [i, 0]) + 1, info, others [i, 1]);
-		}
+		// Each reply is bound under its group's header, its number comes from ReplyTo on the
+		// typed request, and the handler is named by string on info.
+		Bind (replies, (int)MSG.MSG_SOCIAL, ReplyTo (SubMSG.MSG_SOCIAL_USERDETAIL_REQ), info, "MSG_XG_USERDETAIL_ACK");
+		Bind (replies, (int)MSG.MSG_SOCIAL, ReplyTo (SubMSG.MSG_FRIENDADD_REQ), info, "MSG_XG_FRIENDADD_ACK");
+		Bind (replies, (int)MSG.MSG_SOCIAL, ReplyTo (SubMSG.MSG_FRIENDDEL_REQ), info, "MSG_XG_FRIENDDEL_ACK");
+		Bind (replies, (int)MSG.MSG_SOCIAL, ReplyTo (SubMSG.MSG_SEND_FLOWER_REQ), info, "MSG_XG_SEND_FLOWER_ACK");
+		Bind (replies, (int)MSG.MSG_SERVER, ReplyTo (SubMSG.MSG_CHANNELSEL_REQ), info, "MSG_GW_CHANNELSEL_ACK");
+		Bind (replies, (int)MSG.MSG_FAMILY, ReplyTo (SubMSG.MSG_FAMILY_BASE_INFO_REQ), info, "MSG_FAMILY_BASE_INFO_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_OTHER_BASE_USER_SOCIAL_INFO_REQ), info, "MSG_OTHER_BASE_USER_SOCIAL_INFO_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_OTHER_DELETE_PHOTO_REQ), info, "MSG_OTHER_BASE_DELETE_PHOTO_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_OTHER_ADD_PHOTO_REQ), info, "MSG_OTHER_ADD_PHOTO_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_OTHER_ADD_USER_PHOTO_REQ), info, "MSG_OTHER_UPDATE_SOCIAL_PHOTO_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_OTHER_VOICE_SIGN_REQ), info, "MSG_OTHER_VOICE_SIGN_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_OTHER_UPLOAD_PHOTO_FINISH_REQ), info, "MSG_OTHER_UPLOAD_PHOTO_FINISH_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_XG_DELETE_PHOTO_REQ), info, "XG_DELETE_PHOTO_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_TEASE_REQ), info, "XG_TEASE_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_FRIEND_APPLY_REFUSE_REQ), info, "XG_FRIEND_APPLY_REFUSE_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_FAMILY_APPLY_ALL_DEL_REQ), info, "XG_FRIEND_APPLY_ALL_DEL_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_USER_SET_CITY_REQ), info, "XG_USER_SET_CITY_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_USER_SET_ZODIAC_REQ), info, "XG_USER_SET_ZODIAC_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_USER_SET_AGE_REQ), info, "XG_USER_SET_AGE_ACK");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_USER_SET_SIGN_REQ), info, "XG_USER_SET_SIGN_ACK");
 		return go;
 	}
 
@@ -266,8 +255,8 @@
 		ClientBehaviour replies = rows.gameObject.AddComponent<ClientBehaviour> ();
 		// The friend apply list and the friend list both land in OnList, so the rows show
 		// whichever of the two replies came last.
-		Bind (replies, (int)MSG.MSG_OTHER, (int)SubMSG.MSG_FRIEND_APPLY_LIST_REQ + 1, rows, "OnList");
-		Bind (replies, (int)MSG.MSG_SOCIAL, (int)SubMSG.MSG_FRIENDLIST_REQ + 1, rows, "OnList");
+		Bind (replies, (int)MSG.MSG_OTHER, ReplyTo (SubMSG.MSG_FRIEND_APPLY_LIST_REQ), rows, "OnList");
+		Bind (replies, (int)MSG.MSG_SOCIAL, ReplyTo (SubMSG.MSG_FRIENDLIST_REQ), rows, "OnList");
 		return rows.gameObject;
 	}
 
@@ -279,6 +268,12 @@
 		UIButtonMessage button = Child<UIButtonMessage> (name, parent);
 		button.target = target;
 		button.functionName = handler;
+	}
+
+	/// <summary>The number of the reply to a request: the request's SubMSG value plus one.</summary>
+	static int ReplyTo (SubMSG request)
+	{
+		return (int)request + 1;
 	}
 
 	/// <summary>The list view's grid (the editor's list widget).</summary>
